The ATSC settings form and the settings message both show the tuner frequency only as a bare kHz figure. Broadcast operators think in RF channel numbers, so they have to work out by hand which channel a value such as 575000 belongs to, and a wrong frequency is easy to miss.

Show the US broadcast channel and its band in MHz next to the frequency on the form, and add the same information as an extra line in the settings message. It should follow every newly set frequency, and read "none" when the frequency lies outside the broadcast channel plan or nothing has been set yet.

Today the form treats the tuner frequency as an opaque number. SetRfRatekHz takes an int and passes it straight to rfRate.SetRate, and CreateSettingMsg writes it back as one "RF freq" line followed by " kHz". Nothing in either place relates the figure to a channel, although the channel is the name by which people who work with ATSC normally know a signal.

The gap matters most in the message, because that text exists to let someone verify settings before relying on them. A frequency that is one channel off looks just as plausible as the right one: 569000 and 575000 differ by a couple of digits, while 30 and 31 are easy to compare with a channel listing. The frequency has to stay, since it is what the tuner uses, so the channel belongs beside it rather than in its place.

The US broadcast plan is regular enough for a small table. Channels are 6 MHz wide and fall into four contiguous runs: 2 to 4 from 54 MHz, 5 and 6 from 76 MHz, 7 to 13 from 174 MHz, and 14 to 69 from 470 MHz. I store the first channel, last channel and lower edge in kHz for each run and calculate the rest. Writing out every channel separately would give many more figures to mistype and would say nothing more.

The main design question is how to match a frequency to a channel. Comparing with the exact channel centre is tempting, but it fails as soon as the value is a pilot frequency or carries a small offset. I therefore ask which band contains the value, with the lower edge included and the upper edge excluded. Adjacent channels share an edge, so this rule gives every frequency inside a run exactly one channel.

Take 575000. Under the present code the form hands the number to the rate box, and the message holds only that figure with its unit, assuming GetRate returns the plain digits. With the lookup, the value falls in the run starting at 470000; the difference is 105000, integer division by 6000 gives 17, and the channel is 14 plus 17, which is 31. Its lower edge is 470000 plus 17 times 6000, or 572000, so the display reads "31 (572 - 578 MHz)".

A value in a gap behaves differently. 73000 lies above the end of channel 4 at 72000 and below the start of channel 5 at 76000. No run contains it, so the display reads "none". Rounding to the nearest channel would be worse than showing nothing, because it would make a mistuned receiver look correctly tuned. The same answer covers zero, negative values and anything from 806000 upwards, where channel 69 ends.

The number describes position in the plan, not whether a station may currently transmit there. Parts of the upper UHF range have been taken away from television over the years, but a recorded or laboratory signal can still sit there, and the frequency still maps to a well-known number. Filtering by today's allocations would turn a fixed piece of arithmetic into something that has to follow regulation. Cable numbering is a different scheme, and I leave it out because the form concerns ATSC reception.

On the form I use a caption label and a value label, matching the way the rate box presents a name and a figure. They go at y 44, below the rate box, which starts at y 12 and is 20 high. The value label starts at x 90 in a client area 221 wide, which should be enough for the longest text, three-digit band edges after a two-digit channel. Both labels size themselves to their text, so the form needs no resizing, though a look at the running form is worthwhile for other fonts.

Since the form is maintained through the Windows Forms designer, the labels are created, configured and added to Controls alongside the rate box, with the same qualified names and property layout. Building them by hand in UserInit would work too, but the designer would then not display them and the layout would be split across two places. Only their initial content belongs in UserInit, next to the InitRate call.

Before any frequency has been set, the value label must not be blank, or the message would contain a line with nothing after its colon. UserInit therefore shows the channel for 0, which is the last argument InitRate receives as well and probably its starting value. Zero is outside the plan, so the form opens with "none". That needs no separate state for an unset frequency.

The order inside SetRfRatekHz deserves care. The form offers a way to subscribe to rate changes, through SetRfRateChangedEventHandler, and SetRate may well raise that event. If the label were updated afterwards, a handler that built the settings message would see the new frequency beside the old channel; if a handler set a different frequency in turn, the outer call would then overwrite the label with a stale channel. Updating the label first avoids both problems.

I considered subscribing the form itself to the rate control's event, so that the channel would follow the control rather than the setter. The box is initialised as not editable, according to the comment beside InitRate, so the setter is probably the only route by which its value changes. A subscription would add another path to the same result and would depend on when the control fires. Calling the update directly from the setter is simpler and easy to read.

For the message I reuse the text of the value label instead of parsing the string returned by GetRate. That string is meant for display, and its exact formatting is the rate control's business, so turning it back into an integer would create a fragile dependency. Reusing the label also means form and message cannot disagree. The new line comes after the frequency line, and the existing lines keep their wording, so a caller notices only one more line at the end. Anything that compares the whole message would need to allow for it, but its purpose is to be read by a person.

A test should concentrate on the boundaries, since that is where such a lookup goes wrong. 54000 must give channel 2 and 53999 "none"; 71999 must give channel 4 and 72000 "none"; 475999 must give 14 and 476000 must give 15; 805999 must give 69 and 806000 "none". It should also check that a fresh form reports "none" in its message, that setting 575000 and then 73000 replaces channel 31 with "none", and that the frequency line keeps its present form throughout.

@@ -9,7 +9,22 @@
 	{
 		private System.Windows.Forms.Button OkButton;
 		private RemuxControls.Rate rfRate;
+		private System.Windows.Forms.Label channelCaption;
+		private System.Windows.Forms.Label channelValue;
 		private System.ComponentModel.Container components;
+
+		//
+		// US broadcast channel plan, all channels have the same width
+		//
+		private const int channelWidthkHz = 6000;
+		private static readonly int[,] channelPlan =
+		{
+			// first channel, last channel, lower edge of first channel in kHz
+			{ 2, 4, 54000 },
+			{ 5, 6, 76000 },
+			{ 7, 13, 174000 },
+			{ 14, 69, 470000 }
+		};
 
 		public AtscInSettings()
 		{
@@ -45,6 +60,8 @@
 		{
 			this.OkButton = new System.Windows.Forms.Button();
 			this.rfRate = new RemuxControls.Rate();
+			this.channelCaption = new System.Windows.Forms.Label();
+			this.channelValue = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// OkButton
@@ -65,12 +82,31 @@
 			this.rfRate.Size = new System.Drawing.Size(191, 20);
 			this.rfRate.TabIndex = 2;
 			// 
+			// channelCaption
+			// 
+			this.channelCaption.AutoSize = true;
+			this.channelCaption.Location = new System.Drawing.Point(10, 44);
+			this.channelCaption.Name = "channelCaption";
+			this.channelCaption.Size = new System.Drawing.Size(62, 13);
+			this.channelCaption.TabIndex = 3;
+			this.channelCaption.Text = "RF channel";
+			// 
+			// channelValue
+			// 
+			this.channelValue.AutoSize = true;
+			this.channelValue.Location = new System.Drawing.Point(90, 44);
+			this.channelValue.Name = "channelValue";
+			this.channelValue.Size = new System.Drawing.Size(31, 13);
+			this.channelValue.TabIndex = 4;
+			// 
 			// AtscInSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(221, 140);
 			this.Controls.Add(this.rfRate);
+			this.Controls.Add(this.channelCaption);
+			this.Controls.Add(this.channelValue);
 			this.Controls.Add(this.OkButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -94,6 +130,10 @@
 			// init RF rate box
 			//
 			rfRate.InitRate(false, "Tuner freq.", "kHz", false, false, 0);	// content not editable
+			//
+			// init channel display, no RF rate is set yet
+			//
+			ShowChannel(0);
 		}
 
 		//*****************************************************************************
@@ -110,15 +150,64 @@
 
 			msg = "ATSC Settings:\n";
 			msg += "  RF freq\t\t\t: " + rfRatekHzStr + " kHz" + "\n"; 
-		}
-
-
-		//*****************************************************************************
-		// Set RF rate in kHz
+			msg += "  RF channel\t\t: " + channelValue.Text + "\n";
+		}
+
+
+		//*****************************************************************************
+		// Set RF rate in kHz and show the channel it belongs to
 		//
 		public void SetRfRatekHz(int rfRatekHz)
 		{
+			//
+			// update channel first, so that rate event handlers never see an old channel
+			//
+			ShowChannel(rfRatekHz);
 			rfRate.SetRate(rfRatekHz);
+		}
+
+		//*****************************************************************************
+		// Show the broadcast channel and its band for an RF rate in kHz
+		//
+		void ShowChannel(int rfRatekHz)
+		{
+			int channel;
+			int lowerEdgekHz;
+
+			if (FindChannel(rfRatekHz, out channel, out lowerEdgekHz))
+			{
+				int upperEdgekHz = lowerEdgekHz + channelWidthkHz;
+				channelValue.Text = channel + " (" + lowerEdgekHz / 1000 + " - " + upperEdgekHz / 1000 + " MHz)";
+			}
+			else
+			{
+				channelValue.Text = "none";
+			}
+		}
+
+		//*****************************************************************************
+		// Find the channel whose band contains the RF rate (upper band edge excluded).
+		// Returns false if the RF rate is outside the channel plan
+		//
+		static bool FindChannel(int rfRatekHz, out int channel, out int lowerEdgekHz)
+		{
+			channel = 0;
+			lowerEdgekHz = 0;
+
+			for (int i = 0; i < channelPlan.GetLength(0); i++)
+			{
+				int nrOfChannels = channelPlan[i, 1] - channelPlan[i, 0] + 1;
+				int startkHz = channelPlan[i, 2];
+
+				if (rfRatekHz >= startkHz && rfRatekHz < startkHz + nrOfChannels * channelWidthkHz)
+				{
+					int index = (rfRatekHz - startkHz) / channelWidthkHz;
+					channel = channelPlan[i, 0] + index;
+					lowerEdgekHz = startkHz + index * channelWidthkHz;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//*****************************************************************************
